The tests only watch a round end in one way: every target killed, shown as text 2. The other two endings, a mix of healed and dead targets and all nine healed, are checked only through the pool's code and never shown on screen. Nothing checks that the round keeps going while any single target is still unresolved. A change that froze the wrong text, or ended the round one target early, would pass. The suite should cover each ending on screen, the code that picks it, and the case where one target is left.

Today the only test that lets frames run after a round ends is AllTargetsDeadEndsTheRound. It kills all nine targets directly through HitUntil and then runs "up" and "space", because a direct hit runs no frame. Its comment says those commands run the frames in which the end is noticed. It then checks that text 2 is shown, that the bar stops draining for 60 seconds, and that asking for text 1 afterwards leaves text 2 in place. PoolEndsOnlyWhenAllAreResolved covers the codes 0, 3 and 4 that allHealed returns, and says those codes match the text indices in Game. It never runs a frame, so none of these codes is ever seen on screen.

So two of the three endings are covered only halfway. The code could be right while the text is wrong, or the drain could keep running after a mixed round. The locking of the text, shown for the all-dead ending by changeText(1) leaving text 2, is also checked for that ending alone. The "still going" side has one check. It leaves target 0 open, and it asserts only the return value of allHealed, with no frames run.

I want one idea to carry through the whole file: a round's outcome code, which is 2, 3 or 4. It is at once what allHealed returns and the index of the text the screen shows. I plan to make that explicit in two ways. The header comment will say it. A small Outcome helper will work out the expected code from the targets themselves: 2 if every target is dead, 4 if every target is healed, 3 otherwise. With that helper, any test that resolves targets at random can state what it expects without its own retry logic deciding between heal and death.

The second helper, NoticeEnd, holds the two commands that AllTargetsDeadEndsTheRound already uses, "up" and then "space". I keep those commands rather than switching to "wait". The existing test chose them, and I should not assume that a plain frame notices the end just as well. Giving them a name also lets the existing test's comment say the same thing in one place. The all-dead test keeps every assertion it has. It also gains a check that Outcome and game.pool.allHealed() both give 2 before the frames run. That pins down the "text index" claim for the one ending where it was never stated.

For the other two endings I use a theory over the codes 3 and 4 instead of two near-copies. Each case follows the retry pattern the file already uses: up to ten fresh games, each resolving all nine targets with HitUntil(target, Resolved), skipping any game whose Outcome is not the wanted code. When a game fits, the test asserts allHealed equals the code, runs NoticeEnd, and expects "text 3" or "text 4" on screen. It then copies the all-dead checks: the fill stays the same across "wait 60", and changeText(1) leaves the outcome text in place. If no game in ten fits, the test fails with a message naming the code. This mirrors the existing Assert.Fail lines.

I leave code 2 out of that theory on purpose. Random resolution seldom kills all nine. The all-dead case already has a deterministic test that kills with t => t.isDead(), so retrying for it would only slow things down.

The 60-second wait needs a thought. HealedTargetGivesHealthAndRisesAway shows that a healed target comes back at health 0.2, no longer healed, after its rise and 82 more seconds. A 60-second wait after the end stays well inside that window. So the all-healed case cannot be disturbed by a target coming back during the check. The same test also shows that healing pays the bar at the moment of the hit. So no pending gain should move the fill during the wait.

For the "not yet over" side I write a second theory. It leaves one target unresolved, at index 0, 4 or 8, resolves the other eight directly, and runs NoticeEnd. Index 0 is the target shown at the start. Indices 4 and 8 are still hidden, since the pool shows one more every ten seconds. This covers both a visible and a hidden straggler, and the last slot in the pool's list.

With index 0 left open, the "space" in NoticeEnd really hits target 0 along up. SpaceHitsOnlyAlongAChosenDirection shows one hit from 0.2 lands between 0.4 and 0.5, and the comment on HitUntil says it takes four hits from 0.2 to reach 0.93. So a single hit is not enough to resolve it, and I assert Resolved is false for the held-back target. With index 4 or 8, the shot lands on target 0, which is already resolved, as it does in the all-dead test.

The screen check in that theory must allow for the player's bar. OverfilledTargetDiesAndCostsThePlayer shows each death costs 0.25 of fill. Eight targets resolved at random may well include enough deaths to empty the bar from 1.0, and EmptyBarKillsThePlayer shows that an empty bar gives text 1. So I cannot demand text 0. Instead I assert that the screen starts with "time ... s, text 0" or "text 1" followed by a newline. That rules out any outcome text without guessing whether the player survived. The theory then checks allHealed is 0. Finally it resolves the last target directly and expects allHealed to equal Outcome(targets). I run no more frames there, because what a dead player's text 1 does to a later outcome text is not something the current tests establish.

Two example games show the difference. Take one where all nine heal. Today PoolEndsOnlyWhenAllAreResolved asserts a code of 4 and that every effect loops, and stops. Under the new tests the same game also runs frames, shows "text 4", keeps its fill across "wait 60", and still shows "text 4" after changeText(1). Now take one where targets 1 to 8 resolve and target 0 is left. Today the only check is a code of 0 with no frames run. Under the new theory NoticeEnd runs frames and target 0 sits between 0.4 and 0.5. allHealed still gives 0, and the screen still shows text 0 or 1. Once target 0 is resolved, the code becomes 2, 3 or 4 as Outcome says.

Three smaller checks round this out. PoolEndsOnlyWhenAllAreResolved gains an assertion that allHealed is 0 before any hit, so an untouched pool is pinned as "not over". Its all-healed branch tests Outcome(targets) == 4 instead of repeating the All(isHealed) condition, which is the same test through the shared helper. PoolShowsTheNextTargetEveryTenSeconds, once all nine are shown after 90.5 s, asserts allHealed is still 0. Showing every target must not be mistaken for resolving them. None of these drop or loosen an existing assertion.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. Assert.Matches takes a pattern string directly. Interpolated strings and LINQ's All are already in reach. The comments I touch are the header and the all-dead test's note about the commands, which now names NoticeEnd. Both stay true.

@@ -3,6 +3,8 @@
  * drives the game by typed commands, by Input.Hold followed by World.Frame for exactly one frame,
  * or by calling a target's methods directly. The tests then assert on the screen text, positions,
  * colours and fill amounts. Frame counts follow from 0.02 s a frame, so "wait 10" runs 500 frames.
+ * A round ends only when every target is healed or dead; its outcome code, 2, 3 or 4, is both the
+ * value allHealed returns and the index of the text shown, and each outcome is checked on screen.
  * Where the outcome varies from game to game, a test retries up to ten fresh games before it
  * fails.
  */
@@ -40,6 +42,23 @@
         // or per-frame update takes part.
         for (var i = 0; i < 5 && !done(target); i++)
             target.onRayHit();
+    }
+
+    /// <summary>
+    /// The code allHealed is expected to give once every target is resolved: 2 if all are dead, 4
+    /// if all are healed, 3 for a mix.
+    /// </summary>
+    private static int Outcome(List<Target> targets) =>
+        targets.All(target => target.isDead()) ? 2 : targets.All(target => target.isHealed()) ? 4 : 3;
+
+    /// <summary>
+    /// Runs the frames in which the end of a round is noticed after targets were resolved
+    /// directly, with the same two commands for every outcome.
+    /// </summary>
+    private static void NoticeEnd(Game game)
+    {
+        game.Run("up");
+        game.Run("space");
     }
 
     [Fact]
@@ -190,17 +209,21 @@
         // expected shown.
         game.Run("wait 80.5");
         Assert.Equal(9, Shown().Length);
+        // Showing every target does not resolve any of them.
+        Assert.Equal(0, game.pool.allHealed());
     }
 
     [Fact]
     public void AllTargetsDeadEndsTheRound()
     {
         var game = new Game();
-        Targets(game).ForEach(target => HitUntil(target, t => t.isDead()));
-        // The targets were killed directly, so these commands run the frames in which the end of
-        // the round is noticed.
-        game.Run("up");
-        game.Run("space");
+        var targets = Targets(game);
+        targets.ForEach(target => HitUntil(target, t => t.isDead()));
+        Assert.Equal(2, Outcome(targets));
+        Assert.Equal(2, game.pool.allHealed());
+        // The targets were killed directly, so NoticeEnd runs the frames in which the end of the
+        // round is noticed.
+        NoticeEnd(game);
         Assert.Contains("text 2", game.Screen());
         var fill = game.bar.health.fillAmount;
         game.Run("wait 60");
@@ -211,11 +234,41 @@
         Assert.Contains("text 2", game.Screen());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ResolvedRoundShowsItsOutcome(int code)
+    {
+        for (var tries = 0; tries < 10; tries++)
+        {
+            var game = new Game();
+            var targets = Targets(game);
+            targets.ForEach(target => HitUntil(target, Resolved));
+            if (Outcome(targets) != code)
+                continue;
+            Assert.Equal(code, game.pool.allHealed());
+            NoticeEnd(game);
+            Assert.Contains($"text {code}", game.Screen());
+            var fill = game.bar.health.fillAmount;
+            game.Run("wait 60");
+            // As when all are dead, the bar stops draining once the round has ended; 60 s is too
+            // short for a healed target to come back.
+            Assert.Equal(fill, game.bar.health.fillAmount);
+            game.texts.changeText(1);
+            // The outcome text is expected to stay, as text 2 does.
+            Assert.Contains($"text {code}", game.Screen());
+            return;
+        }
+        Assert.Fail($"no round gave outcome {code} in ten tries");
+    }
+
     [Fact]
     public void PoolEndsOnlyWhenAllAreResolved()
     {
         var game = new Game();
         var targets = Targets(game);
+        // A fresh pool has nothing resolved, so the round is not over.
+        Assert.Equal(0, game.pool.allHealed());
         HitUntil(targets[1], t => t.isDead());
         targets.Skip(2).ToList().ForEach(target => HitUntil(target, Resolved));
         // Target 0 is still unresolved, so allHealed is expected to return 0; with it resolved, 3
@@ -228,7 +281,7 @@
             game = new Game();
             targets = Targets(game);
             targets.ForEach(target => HitUntil(target, Resolved));
-            if (targets.All(target => target.isHealed()))
+            if (Outcome(targets) == 4)
             {
                 // Code 4 means all nine were healed, and every healed target's effect is expected
                 // to loop.
@@ -239,4 +292,27 @@
         }
         Assert.Fail("no round had all nine healed in ten tries");
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void OneUnresolvedTargetKeepsTheRoundGoing(int left)
+    {
+        var game = new Game();
+        var targets = Targets(game);
+        for (var i = 0; i < targets.Count; i++)
+            if (i != left)
+                HitUntil(targets[i], Resolved);
+        NoticeEnd(game);
+        // For target 0 the shot along up is one hit from 0.2, too little to resolve it; the others
+        // are not hit at all.
+        Assert.False(Resolved(targets[left]));
+        Assert.Equal(0, game.pool.allHealed());
+        // The dead targets may have emptied the player's bar, so text 1 is allowed, but no outcome
+        // text may be shown while a target is unresolved.
+        Assert.Matches("^time [0-9.]+ s, text [01]\n", game.Screen());
+        HitUntil(targets[left], Resolved);
+        Assert.Equal(Outcome(targets), game.pool.allHealed());
+    }
 }
